When a special mission starts with no ally selected, the selected unit is always the first one in the spawn list that spawns successfully. A designer who wants the player to start on a particular character has to reorder the list, which also changes the spawn order.

Let designers mark, in the inspector, which listed unit should start selected, without moving it. An ally that is already selected must stay selected. If no usable entry is marked, or no marked unit can be spawned, the first spawned unit should be selected as today. Existing missions must behave exactly as before.

The mission init coroutine goes through the spawn entries in order, spawns each usable one and stores the unit on its entry. If the game has no selected ally at that point, the unit just spawned becomes the selection. From then on the check fails, so the first success always wins. List order therefore decides two things at once: the order in which units appear and the unit the player starts with. Nothing on an entry lets a designer separate them.

The natural place for the choice is the entry itself. It already carries per-unit inspector settings such as blockSecondaryB, so I add a boolean there called startSelected. Several missions do not derive from this base and instead hand their own SpecialSpawn array to OnMissionInitImpl. A setting on the entry reaches them without any change to the signature, whereas an extra argument or a field on the base class would leave them to wire it up separately.

The simplest alternative is to let the loop select the first unit as now and overwrite that when a marked entry comes along. I don't like it, because selectedAllyUnit probably drives the camera or the interface, and it would then change twice within one init. It would also need extra bookkeeping to tell a default selection made moments ago from one that existed before the mission, and the latter must be kept. Holding back the default while a usable marked entry exists avoids both problems.

That means the loop must know whether any marked entry is usable, not merely whether one is marked. A mark on an auto spawn, or on a spawn for a side other than Team1, can never produce a unit here, and it must not suppress the default. The present skip conditions cover exactly this: a null entry, a null spawn, auto set, or the wrong side. I move them into one predicate, IsMissionSpawn, so that the loop and the search for marks cannot drift apart.

Take three usable entries A, B and C, with no ally selected and only C marked. Under the present lines A is selected as soon as it spawns, and B and C find the selection taken. Under the new lines MaySelect is false for A and B, because a usable marked entry exists and they are not it. It is true for C, so C is selected, while the spawn order is still A, B, C. With no mark anywhere, MaySelect is true for A straight away, and A is selected at the same point in the loop as today.

A usable entry can still fail at spawn time, since the loop already skips a unit that is null or has null parms. If C is the only marked entry and its spawn returns null, A and B have been held back and the loop ends with nobody selected. That would be worse than today, so a fallback runs after the loop. It picks the first entry whose stored unit is valid, which is A in this case, and it does nothing if something is already selected.

Several marks need a defined meaning too, as an inspector cannot stop someone ticking two boxes. With B and C both marked, B is selected if it spawns, and C gets its turn if B fails. Only when every marked entry fails does the fallback choose an unmarked unit. If an ally was selected before init, neither the loop nor the fallback touches it, so a mark is a preference for an empty selection and never an override.

Saved data needs some care. The new flag carries DoNotSerialize, like blockSecondaryB beside it, because it is a scene setting and not mission progress. The state of a running coroutine is probably saved as well, so I put the new logic in plain static helpers and give the iterator no new locals and no new yield. It still yields once after all the spawns. In existing scenes the flag is false, which gives the old behaviour.

One effect is worth knowing: when the marked entry sits late in the list, the selection stays empty while the earlier units spawn. SpawnTeamUnit already has to cope with that for the first entry, so I expect no trouble, but it should be checked once in a mission with a late mark. The comment at the top that says the first spawned unit becomes the selected ally also has to change, since it is no longer the whole rule.

Tests should pin down the unmarked list selecting its first success, a late mark winning without altering spawn order, and a mark on an auto or non-Team1 entry being ignored. They should also cover a marked entry that fails to spawn, two marked entries where the first fails, and an ally selected beforehand staying selected. An empty or null list should still finish without selecting anyone.

@@ -1,7 +1,8 @@
 /*
  * Base for scripted special missions. At init it hides the counter panel and spawns each listed
- * Team1 entry that is not auto-spawned, making the first spawned unit the selected ally if none is
- * selected yet. It also supplies coroutine helpers: walking a unit along a path to a free cell,
+ * Team1 entry that is not auto-spawned. If no ally is selected yet, the unit of an entry marked to
+ * start selected becomes the selected ally, or the first spawned unit if there is no such unit.
+ * It also supplies coroutine helpers: walking a unit along a path to a free cell,
  * playing animations and waiting for them, snapping animations to their last frame, and opening a
  * gate inside a cutscene.
  */
@@ -28,6 +29,12 @@
 		public bool blockSecondaryA;
 		[DoNotSerialize]
 		public bool blockSecondaryB;
+		/// <summary>
+		/// Inspector data, not saved. Prefers this entry's unit as the selected ally at mission
+		/// start if none is selected yet. Among several marked entries the first to spawn wins.
+		/// </summary>
+		[DoNotSerialize]
+		public bool startSelected;
 		[Serialize, HideInInspector]
 		public IgUnit unit;
 	}
@@ -43,16 +50,8 @@
 		}
 		
 		foreach( SpecialSpawn i in _spawns ) {
-			if (i == null || i.spawn == null) {
-				continue;
-			}
-
-			// Auto spawns and spawns for any side other than Team1 are skipped here.
-			if (i.spawn.auto) {
-				continue;
-			}
-			
-			if (i.spawn.side != IgUnit.Side.Team1) {
+			// Empty entries, auto spawns and spawns for any side other than Team1 are skipped here.
+			if ( !IsMissionSpawn(i) ) {
 				continue;
 			}
 			
@@ -63,9 +62,9 @@
 				continue;
 			}
 
-			// Only the first successfully spawned unit is selected, and only if no ally was
-			// already selected.
-			if ( IgSingletonMonoBehaviour<IgGame>.i.selectedAllyUnit == null ) {
+			// The first successfully spawned unit is selected, or the first marked one if any
+			// usable entry is marked, and only if no ally was already selected.
+			if ( IgSingletonMonoBehaviour<IgGame>.i.selectedAllyUnit == null && MaySelect(i, _spawns) ) {
 				IgSingletonMonoBehaviour<IgGame>.i.selectedAllyUnit = i.unit;
 			}
 			
@@ -82,8 +81,37 @@
 			}
 		}
 		
+		// Covers the case where every marked entry failed to spawn.
+		SelectFirstSpawned( _spawns );
+
 		// After all spawns, the coroutine yields once.
 		yield return null;
+	}
+
+	// True for an entry that the mission itself has to spawn: a Team1 spawn that is not automatic.
+	private static bool IsMissionSpawn ( SpecialSpawn entry ) {
+		return entry != null && entry.spawn != null
+			&& !entry.spawn.auto && entry.spawn.side == IgUnit.Side.Team1;
+	}
+
+	// An unmarked entry may only be selected while no usable entry is marked.
+	private static bool MaySelect ( SpecialSpawn entry, SpecialSpawn[] _spawns ) {
+		return entry.startSelected
+			|| !Array.Exists( _spawns, s => IsMissionSpawn(s) && s.startSelected );
+	}
+
+	// Selects the first spawned unit in list order, unless an ally is already selected.
+	private static void SelectFirstSpawned ( SpecialSpawn[] _spawns ) {
+		if ( IgSingletonMonoBehaviour<IgGame>.i.selectedAllyUnit != null ) {
+			return;
+		}
+
+		foreach( SpecialSpawn i in _spawns ) {
+			if ( IsMissionSpawn(i) && i.unit != null && i.unit.parms != null ) {
+				IgSingletonMonoBehaviour<IgGame>.i.selectedAllyUnit = i.unit;
+				return;
+			}
+		}
 	}
 
 	public override IEnumerator OnMissionInit () {
